Parents are told when a student goes from present to absent, but hear nothing if staff later correct that absence to present on a saved record. They should get a clearly worded correction notice, so a mistaken absence message doesn't stand. Existing absence notices must stay unchanged.

After a successful student save, the loop compares each snapshot entry with the saved status and picks a student only when Item2 is IsPresent and the saved AttendanceStatus is IsAbsent. The opposite move matches nothing. A teacher who marks the wrong child absent can put the record right, yet the parent is left with a message saying the child was absent.

The snapshot already holds what I need, so I widen the match in this loop instead of adding a second pass, which would have to repeat the name, date and sending code. An isCorrection flag is true when the snapshot status is IsAbsent and the record's ModelId is not 0. The ModelId condition matters because a record that has never been saved cannot have led to an absence notice, whatever statuses its list starts with. When the flag is set, the wanted saved status is IsPresent; otherwise the present condition applies as it stands. The title, short text and letter are then replaced for corrections only, so the absence wording is untouched. The notification type probably remains the absence one; I would check that the parent's app shows the title and text it is given for that type.

Take student 7 on a record with ModelId 12. With a snapshot of IsAbsent and a saved status of IsPresent, the present condition gives null and nothing goes out; the new one finds the student and the parent gets "Attendance Corrected". With IsPresent then IsAbsent, both conditions find the student and the absence text is used.

Absent to on leave stays silent, since the child was still away and "present" would be untrue. A student on leave in the snapshot also still triggers nothing. A test should pin down both directions, unchanged statuses, absent to on leave, and a ModelId of 0 with IsAbsent in the snapshot, which must send no correction.

@@ -190,10 +190,15 @@
                 if (originalStudentAttendanceStatusList != null)
                     foreach (var studentAttendanceStatus in originalStudentAttendanceStatusList)
                     {
-                        //if previously marked present and is now marked absent, fire parent notification
-                        var studentAttendanceInfoDTO = ((AttendanceDetailDTO)this.AttendanceItemDetailPostDTO).StudentAttendanceInfoDTOs.Where(s => s.StudentId == studentAttendanceStatus.Item1 && s.AttendanceStatus == StudentAttendanceStatus.IsAbsent && studentAttendanceStatus.Item2 == StudentAttendanceStatus.IsPresent).FirstOrDefault();
-
-                        // A match needs IsPresent in the snapshot and IsAbsent after saving.
+                        // Only a record saved before (ModelId other than 0) can hold an absence that
+                        // needs correcting.
+                        var isCorrection = this.AttendanceDetailViewModel.ModelId != 0 && studentAttendanceStatus.Item2 == StudentAttendanceStatus.IsAbsent;
+
+                        //if previously marked present and is now marked absent, or is corrected from absent to present, fire parent notification
+                        var studentAttendanceInfoDTO = ((AttendanceDetailDTO)this.AttendanceItemDetailPostDTO).StudentAttendanceInfoDTOs.Where(s => s.StudentId == studentAttendanceStatus.Item1 && (isCorrection ? s.AttendanceStatus == StudentAttendanceStatus.IsPresent : s.AttendanceStatus == StudentAttendanceStatus.IsAbsent && studentAttendanceStatus.Item2 == StudentAttendanceStatus.IsPresent)).FirstOrDefault();
+
+                        // A match needs IsPresent in the snapshot and IsAbsent after saving, or the
+                        // reverse for a correction.
                         // Students on leave in the snapshot never trigger a notice.
                         if (studentAttendanceInfoDTO != null)
                         {
@@ -233,6 +238,16 @@
                             // This short text is shown in the notification list, while
                             // DetailDescription carries the full letter.
                             var notificationDescription = $"{studentName} was absent...";
+
+                            // A correction replaces the absence wording in all three texts.
+                            if (isCorrection)
+                            {
+                                detailTitle = "Attendance Corrected";
+                                notificationDescription = $"{studentName} was present...";
+                                detailDescription = $"Dear Parent,\n\n" +
+                                  $"This is to inform you that the attendance of {studentName} on {attendanceDate} has been corrected from absent to present." +
+                                  $"\n\nBest Regards,\n\nSchool Administration";
+                            }
 
                             // The school name forms the file name of the logo image linked in the
                             // notification.
